When a layout is merged into an existing page, several incoming items marked as default end up at the front in reverse order. A page that lists defaults A and then B shows B first, so the item its author put first loses the leading position. Defaults from one merge should keep the order their page gives them, still ahead of the existing content. The rule that Maps keeps only the latest Google item must still hold.

When an incoming page matches an existing one by title, Merge walks the incoming content and puts every item whose Default is set at index 0. One default works fine, but each further default pushes the previous one back. With existing content X and incoming defaults A and B, the list goes from X to A, X and then to B, A, X. The comment above the insert even describes this, but I see nothing that makes it useful: the author of the incoming page writes an order and gets the opposite.

I want A, B, X instead. The simplest way is to remember how many defaults this merge has already placed at the front of the page and insert the next one at that index. The counter, ixNextDefault, starts at zero for each matched page, so A goes to 0 and B to 1. Items without the mark are still appended at the end. Walking the incoming list backwards would also fix the defaults, but it would reverse the appended items and change which Google entry counts as the latest, so I keep the forward walk.

The Google handling on the Maps page needs care, because it removes an item from the same list while the counter is in use. If the removed entry sits behind the defaults already placed, the counter is still right. If it is itself one of those defaults, everything after it shifts down by one and the counter has to follow. Take an empty Maps page and two incoming default items titled Google. The first goes to index 0 and the counter becomes 1; the second removes it, leaving the list empty. Without an adjustment the insert at index 1 would throw an ArgumentOutOfRangeException, whereas today's insert at 0 works. So I look up the position with FindIndex, remove with RemoveAt, and lower the counter when that position is below it. The entry found is still the first one with that title, as it is with Find.

The scope is a single merge. The site admin page merges plugin layouts into its own layout, and a later merge still puts its defaults ahead of those from an earlier one, because the counter starts again. I leave that alone, since the order inside one incoming page is the only order an author states directly. What a caller does notice is that, with several defaults in one page, the first listed now leads rather than the last. The summary on Default should state this too.

Tests should pin down A, B, X for two defaults, and the same front order when a plain item sits between them, with that item appended after X. For Maps, one case should have an existing Google item behind an incoming default, and another should have two default Google items arriving together, with only the second surviving at the front.

@@ -59,7 +59,8 @@
 
 				/// <summary>
 				/// Serialized as the "default" attribute. Merge puts content marked this way at the
-				/// front of the matching page.
+				/// front of the matching page. Several such items in one incoming page keep the
+				/// order in which that page lists them.
 				/// </summary>
 				[XmlAttribute( "default" )]
 				public bool Default = false;
@@ -167,6 +168,10 @@
 						if( tempPage.Title == otherPage.Title ) {
 							bMerged = true;
 
+							// Number of default items this merge has placed at the front of the page,
+							// which is also the index where the next one goes.
+							int ixNextDefault = 0;
+
 							foreach( Page.ContentBase content in otherPage.Content ) {
 
 								// Google maps may be merged several times; only the last one is kept.
@@ -174,9 +179,15 @@
 									// Removes the first existing item with this title before the
 									// incoming one is added, so repeated merges leave only the
 									// latest one.
-									Page.ContentBase contentRemove = tempPage.Content.Find( delegate(Page.ContentBase _content) { return _content.Title == "Google"; } );
-									if( contentRemove != null ) {
-										tempPage.Content.Remove( contentRemove );
+									int ixRemove = tempPage.Content.FindIndex( delegate(Page.ContentBase _content) { return _content.Title == "Google"; } );
+									if( ixRemove >= 0 ) {
+										tempPage.Content.RemoveAt( ixRemove );
+
+										// The removed item was one of the defaults placed by this
+										// merge, so the ones after it have moved down by one.
+										if( ixRemove < ixNextDefault ) {
+											--ixNextDefault;
+										}
 									}
 								}
 
@@ -186,11 +197,12 @@
 								} catch {
 								}
 
-								// Default items go to index 0, so several defaults in one merge
-								// end up in reverse order: merging defaults A and then B gives B,
-								// A at the front.
+								// Default items go ahead of the existing content but behind the
+								// defaults already placed by this merge: merging defaults A and
+								// then B gives A, B at the front.
 								if( defaultMarked ) {
-									tempPage.Content.Insert( 0, content );
+									tempPage.Content.Insert( ixNextDefault, content );
+									++ixNextDefault;
 								} else {
 									tempPage.Content.Add( content );
 								}
